The flow check in the MEP system description does three jobs in one long method: it totals member flows by category, counts the separate networks, and decides which notes to write. The network walk keeps overlapping bookkeeping about which elements it may visit. The terminal comparison sits in a loop that only ever runs once, and the single-member case is tested in two places. Each job should be readable and changeable on its own, with every rule stated once. The tool's output must stay exactly as it is today: same totals, counts, notes and wording.

FlowCheck promises a small JObject: flows per category, a network count and some notes. To produce it, the method carries the whole member loop, a graph walk and the note rules in one body. The comment on the members variable already shows the strain, because it has to explain that the list is used once for the totals and again in a check "further down". A reader who only wants to know when a note appears has to get past two unrelated algorithms first.

The three jobs share very little. The totals need the system, its members, the duct flag and the domain, and they produce the perCategory dictionary. The network count needs the system, the members and the domain, and it produces one integer. The notes need those two results and the summary. So the natural cuts already exist, one just before the comment about Revit's partial flow and one just before the result object is built. I turn the first two stretches into FlowsByCategory and CountNetworks and leave FlowCheck with the assembly and the rules.

Cutting at those points has a practical advantage: the existing code can stay in its current order and at its current indentation, with each new method starting where the old stretch started. The loop that fills perCategory keeps its body, and the walk keeps its stack. That makes it much easier to check that behaviour has not moved than if I rewrote the loops as queries.

FlowCheck keeps its name, its parameters and its return type, so whatever calls it inside this class needs no attention. The tool is registered as describe_mep_system through ExecuteAsync, and that entry point is untouched as well. Both new methods are private and static, so nothing outside the class gains a dependency on them.

The walk deserves more than a move. Today it builds a de-duplicated list called reachable, a set reachableIds holding the same ids, and a second set, seen, that starts empty and grows. For each referenced owner it asks whether the owner is the element itself, whether it lies outside reachableIds, and whether it has been seen. These are three questions with one underlying meaning: is this an element of ours that the walk has not met yet?

A single set of unvisited ids answers that directly. It starts with every id, and an id is removed the first time it is met. Remove returns false for an owner outside the system, because its id was never in the set, and false for one already met, because its id is gone. The self-reference case falls out too: an element's own id is always removed before the element goes on the stack, so a connector pointing back at its owner finds nothing to remove. The null test on owner has to stay, since the id is read from it.

The same property makes the GroupBy step unnecessary. Its only job is to keep an element that comes from both the network and the member list from being handled twice. With the unvisited set, the second occurrence fails its Remove and is skipped, just as a seen element is skipped now. The concatenated list can therefore hold duplicates safely, and the order in which elements are first met is still that of the concatenation.

Take three elements, A and B joined and C on its own, where B comes from the network and again from the members. Under the present lines the grouping gives A, B, C. A starts the first network and the walk adds B to seen, B is then skipped, and C starts the second, so the count is 2. Under the new lines the list is A, B, B, C and the set holds three ids. A is removed and counted, the walk removes B, both later appearances of B fail to remove anything, and C is removed and counted. The count is again 2.

In the notes, the oddest construct is a foreach over an array built from the single value terminalKey. It reads as if several categories might be compared, while the comment above it says only the first terminal category is. I considered keeping the loop in case more categories are wanted later, but nothing in these lines points that way, and a plain null check says what really happens. If a second category ever needs comparing, that rule will have to be designed anyway.

The single-member condition is the other repeated rule. The comparison is guarded by a negated test for one member with a zero flow, and the same test in positive form then decides whether the separate note is written. The two outcomes exclude each other, so an if followed by an else if expresses them once. Putting the single-member note first in the source cannot reorder the output, because one run can never add both.

The missing-flow case needs care here. When the summary has no flow, revit is NaN, and NaN compared with 0 is false, so the first branch is not taken. The else if then requires a number and rejects NaN, so neither note is written, as today. Piping systems fail the duct test in both branches and get neither of these notes, which also matches the present outer condition on duct.

The arithmetic keeps its exact form. With terminals totalling 900 and Revit reporting 1000, the tolerance is the larger of 1 and 1% of 1000, which is 10, and the gap of 100 gives a note both before and after. With 995 the gap is 5 and no note appears in either version. A single duct member with a Revit flow of 0 skips the comparison in both versions and gets only the note about having one member.

Some comments have to move with the code. The summary above FlowCheck currently mixes the shape of the report with the rule for a member's flow, so the second half belongs on FlowsByCategory and the first stays with FlowCheck. The remark on why Revit's flow can be partial explains why the count is wanted at all, so it goes next to the call. The overview at the top of the file credits FlowCheck with all three jobs, and it should say which method does which.

A test should pin down the report, not the new methods. Useful cases are two unconnected runs giving a count of 2, a member that is also in the network not raising the count, a terminal gap just inside and just outside the tolerance, a lone duct member at 0 producing exactly one of the two duct notes, and a missing flow producing neither. These probably need a live Revit document, so comparing the tool's output on the same model before and after is the realistic check.

@@ -2,9 +2,10 @@
  * Reports one MEP system in full: its summary, its members, every unconnected end in its network,
  * a flow cross-check, and Revit's section analysis. ExecuteAsync builds the summary first and then
  * adds to the same JObject. FlowCheck reads the flow that Summary wrote, so it has to run after
- * Summary. FlowCheck totals member flows by category, counts how many connected networks the
- * system's elements form, and writes notes when the system is split or its flow differs from the
- * terminal total. Sections are optional and capped. A failure in the section block turns into a
+ * Summary. FlowsByCategory totals member flows by category and CountNetworks counts how many
+ * connected networks the system's elements form. FlowCheck reports both, and writes notes when the
+ * system is split or its flow differs from the terminal total.
+ * Sections are optional and capped. A failure in the section block turns into a
  * note and does not fail the whole request.
  */
 using System;
@@ -28,18 +29,12 @@
     internal static class DescribeMepSystemTool
     {
         /// <summary>
-        /// Returns memberFlows per category, networkCount, and notes when there is something to
-        /// flag. Each member counts the largest absolute flow among its connectors that are in this
+        /// Counts the members and totals their flows, keyed by category name. Each member
+        /// counts the largest absolute flow among its connectors that are in this
         /// domain and belong to this system.
         /// </summary>
-        private static JObject FlowCheck(MEPSystem s, JObject summary, bool duct, Domain domain)
+        private static Dictionary<string, (int Count, double Flow)> FlowsByCategory(MEPSystem s, IEnumerable<Element> members, bool duct, Domain domain)
         {
-            // Members come from MepSystemShared.Members and are used twice: once for the category
-            // totals and once in the single-member check further down.
-            var members = MepSystemShared.Members(s);
-
-            // What the members total up to, against what Revit reports - the gap is the thing callers can't
-            // otherwise see.
             var perCategory = new Dictionary<string, (int Count, double Flow)>();
             foreach (var m in members)
             {
@@ -81,19 +76,24 @@
                 perCategory[key] = (cur.Count + 1, cur.Flow + max);
             }
 
-            // Revit's flow can be partial: the system reads only what it can trace from the base equipment, so a
-            // network that doesn't reach it - or a base member the analysis ignores - leaves it below the sum of
-            // its members. Say so, rather than leaving callers to cross-check it themselves.
-            var reachable = new List<Element>(MepSystemShared.Network(s).Concat(members).GroupBy(e => e.Id).Select(g => g.First()));
-            var reachableIds = new HashSet<ElementId>(reachable.Select(e => e.Id));
-            var seen = new HashSet<ElementId>();
+            return perCategory;
+        }
+
+        /// <summary>
+        /// Counts the connected networks that the system's elements form. Example: two pipe runs
+        /// that never touch give 2.
+        /// </summary>
+        private static int CountNetworks(MEPSystem s, IEnumerable<Element> members, Domain domain)
+        {
+            var elements = MepSystemShared.Network(s).Concat(members).ToList();
+            // An id leaves this set the first time it is met, so an element listed twice counts once.
+            var unvisited = new HashSet<ElementId>(elements.Select(e => e.Id));
             int networks = 0;
-            // Counts connected components. Each element not yet seen starts a new network, and a
-            // depth-first walk over connector AllRefs marks everything linked to it. Example: two
-            // pipe runs that never touch give networks = 2.
-            foreach (var start in reachable)
-            {
-                if (!seen.Add(start.Id)) continue;
+            // Each element still unvisited starts a new network, and a depth-first walk over
+            // connector AllRefs takes everything linked to it out of the set.
+            foreach (var start in elements)
+            {
+                if (!unvisited.Remove(start.Id)) continue;
                 networks++;
                 var stack = new Stack<Element>();
                 stack.Push(start);
@@ -110,10 +110,9 @@
                             foreach (Connector r in c.AllRefs)
                             {
                                 var owner = r.Owner;
-                                // Skips references to the element itself and to owners outside the
+                                // Skips the element itself, owners already met and owners outside the
                                 // union, so the walk never leaves this system's elements.
-                                if (owner == null || owner.Id == e.Id || !reachableIds.Contains(owner.Id)) continue;
-                                if (!seen.Add(owner.Id)) continue;
+                                if (owner == null || !unvisited.Remove(owner.Id)) continue;
                                 stack.Push(owner);
                             }
                         }
@@ -121,6 +120,24 @@
                     }
                 }
             }
+
+            return networks;
+        }
+
+        /// <summary>
+        /// Returns memberFlows per category, networkCount, and notes when there is something to
+        /// flag.
+        /// </summary>
+        private static JObject FlowCheck(MEPSystem s, JObject summary, bool duct, Domain domain)
+        {
+            var members = MepSystemShared.Members(s);
+            // What the members total up to, against what Revit reports - the gap is the thing callers can't
+            // otherwise see.
+            var perCategory = FlowsByCategory(s, members, duct, domain);
+            // Revit's flow can be partial: the system reads only what it can trace from the base equipment, so a
+            // network that doesn't reach it - or a base member the analysis ignores - leaves it below the sum of
+            // its members. Say so, rather than leaving callers to cross-check it themselves.
+            int networks = CountNetworks(s, members, domain);
 
             var result = new JObject
             {
@@ -139,33 +156,31 @@
             // Reads the flow value that Summary wrote. If it is missing, the value is NaN, and NaN
             // turns off the mismatch check below.
             var revit = summary["flow"]?.Value<double?>("value") ?? double.NaN;
-            if (duct)
+            // A single-member system that reads 0 gets this note instead of the terminal comparison.
+            if (duct && members.Count == 1 && revit == 0)
+                notes.Add("The system has one member, which Revit does not take as its base, so it reads 0 flow; memberFlows has the member's own.");
+            else if (duct && !double.IsNaN(revit))
             {
                 // Only the first key found whose name contains "terminal" (ignoring case) is
                 // compared. Other categories are listed but never checked against Revit's flow.
                 var terminalKey = perCategory.Keys.FirstOrDefault(k => k.IndexOf("terminal", StringComparison.OrdinalIgnoreCase) >= 0);
-                // No comparison is made when there is no terminal category or no Revit flow. The
-                // single-member system that reads 0 is also skipped, because it gets its own note
-                // instead.
-                foreach (var key in new[] { terminalKey })
-                    if (key != null && !double.IsNaN(revit) && !(members.Count == 1 && revit == 0))
-                    {
-                        // The terminal total is passed through MepSystemShared.Flow and its value
-                        // is read back, so it can be compared with the summary's flow value.
-                        var got = MepSystemShared.Flow(perCategory[key].Flow, duct).Value<double>("value");
-                        // The tolerance is the larger of 1 or 1% of the bigger value. Example: got
-                        // 900 and revit 1000 give a tolerance of 10 and a gap of 100, so a note is
-                        // added. Got 995 gives a gap of 5, so no note is added.
-                        if (Math.Abs(got - revit) > Math.Max(1, 0.01 * Math.Max(got, revit)))
-                        {
-                            var unit = summary["flow"]?.Value<string>("unit") ?? "";
-                            notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                "Revit's system flow is {0} {1} but the {2} {3} in it total {4} {5}.",
-                                revit, unit, perCategory[key].Count, key.ToLowerInvariant(), got, unit));
-                        }
-                    }
-                if (members.Count == 1 && revit == 0)
-                    notes.Add("The system has one member, which Revit does not take as its base, so it reads 0 flow; memberFlows has the member's own.");
+                if (terminalKey != null)
+                {
+                    // The terminal total is passed through MepSystemShared.Flow and its value
+                    // is read back, so it can be compared with the summary's flow value.
+                    var terminals = perCategory[terminalKey];
+                    var got = MepSystemShared.Flow(terminals.Flow, duct).Value<double>("value");
+                    // The tolerance is the larger of 1 or 1% of the bigger value. Example: got
+                    // 900 and revit 1000 give a tolerance of 10 and a gap of 100, so a note is
+                    // added. Got 995 gives a gap of 5, so no note is added.
+                    if (Math.Abs(got - revit) > Math.Max(1, 0.01 * Math.Max(got, revit)))
+                    {
+                        var unit = summary["flow"]?.Value<string>("unit") ?? "";
+                        notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Revit's system flow is {0} {1} but the {2} {3} in it total {4} {5}.",
+                            revit, unit, terminals.Count, terminalKey.ToLowerInvariant(), got, unit));
+                    }
+                }
             }
             if (notes.Count > 0) result["notes"] = notes;
             return result;
